An account can be named by its uniqueID or by its accountID, but several account operations only understand the first. Given an accountID, the lookups of contacts, opportunities and orders compare it with columns that hold the uniqueID and come back empty, removing the account marks nothing as deleted, and a new opportunity is stored with a reference that leads to no account. None of this raises an error. All five operations should accept either form and act on the same account. Calls with a uniqueID, or with an identifier that matches no account, should behave as they do today.

The account has two identifiers, uniqueID and accountID, and the code is not consistent about which one it takes. GetContacts and GetOpportunities put the incoming id straight into a filter on the AccountID column of the related table. That column refers to the account's uniqueID: the fallback in GetOrders says so, since it selects AccountDAO.Columns.UniqueID and compares the order's AccountID with the result. A caller who passes an accountID therefore gets an empty DataSet, which looks exactly like an account with no contacts.

GetOrders shows that someone meant to support both forms. It has a catch for FormatException that builds a subquery from accountID to uniqueID. But the try block only constructs Filter objects from strings and a bool, and nothing in it parses the id as a Guid. Unless the Filter constructor itself parses its value, which I doubt, the exception never comes and the fallback never runs. The intent is right, the trigger is missing.

Remove has the same weakness with a worse effect. It sets IsDeleted where UniqueID equals the id, so an accountID matches no row, yet the transaction is committed and the method returns normally. DoCreateOpportunity is the writing counterpart: it copies accountID into the new row untouched, so an opportunity created from an accountID carries a value that is not the account's uniqueID. If I repaired only the reads, such an opportunity would be missing from its own account's list, so the write has to be repaired together with them.

I want one private method, ResolveUniqueID, that turns either form into the uniqueID, and I want all five operations to go through it. It tries to construct a Guid from the id. If that succeeds, the id is already a uniqueID and is returned as given, with no database access. On FormatException it selects UniqueID from the accounts table where the Key column equals the id, and returns the value when exactly one row matches.

The obvious alternative is to give GetOrders a real Guid check and copy its subquery into the other lookups. I prefer not to. That branch has probably never been executed, so I have no ground to trust that a Query built with SubqueryCondition.Equal inside a Filter with Operator.Equal produces valid SQL. It also does not help DoCreateOpportunity, which needs a plain value for a DataRow, or Remove, which hands DataObject.Update a plain value. A separate small select uses only ordinary query pieces and serves every case, at the price of one more round trip when an accountID is passed.

Take an account with accountID "ACC-17" and uniqueID "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today GetContacts with "ACC-17" filters contacts on AccountID = "ACC-17" and finds nothing, because the contacts carry the Guid string. With the resolution in place "ACC-17" is not a Guid, the select returns the Guid string, and the filter uses that, so the undeleted contacts come back. Passing the Guid string directly gives the same filter value before and after.

An identifier that matches no account must not start failing. When the select does not return exactly one row, the method gives back the id as it was passed, so the lookups still return an empty set and Remove still matches nothing. A null or empty id is also returned at once. Without that guard new Guid would throw ArgumentNullException on null, and creating an opportunity without an account, which the present lines let through to OpportunityDAO.Create, would break before reaching it. I deliberately do not normalise the spelling of a Guid, since that would alter the compared value for callers who already pass one.

The resolution does not look at isDeleted. A deleted account's contacts can be fetched by uniqueID today, because the filter checks only the contact's own flag, and the accountID should not behave differently. In Remove the resolution belongs inside the existing try block, after BeginThreadTransaction, so a failing select rolls back and is reported the same way as a failing update.

One consequence needs checking against real data. If the database has let opportunities be stored with an accountID in their account column, GetOpportunities with that accountID finds them today and will not find them afterwards, since it then searches by uniqueID. Those rows are already invisible to anyone asking by uniqueID, so correcting them is a data matter and not something to hide in the query. Method signatures stay as they are, and the lead code that calls AccountDAO.Create does not pass through any of this.

Tests should pin down that contacts, opportunities and orders are identical for both identifiers of one account, and that orders flagged as deleted stay out either way. They should check that Remove with an accountID sets the flag on that account only, and that an opportunity created from an accountID stores the uniqueID and then appears under both forms. An unknown identifier should give an empty result without an exception, and a null account on a new opportunity should reach OpportunityDAO.Create unchanged.

@@ -72,7 +72,7 @@
 		{
 			Query query = new Query();
 			query.Select.Add(new SelectColumn(ContactDAO.Table, ContactDAO.Columns.UniqueID));
-			query.Where.Add(new Filter(ContactDAO.Table, ContactDAO.Columns.AccountID, Operator.Equal, id));
+			query.Where.Add(new Filter(ContactDAO.Table, ContactDAO.Columns.AccountID, Operator.Equal, ResolveUniqueID(id)));
 			query.Where.Add(new Filter(ContactDAO.Table, ContactDAO.Columns.IsDeleted, Operator.Equal, false));
 
 			return DAOManager.GetInstance().Database.ExecuteQuery(query, "AccountContactsGUIDs");
@@ -82,7 +82,7 @@
 		{
 			Query query = new Query();
 			query.Select.Add(new SelectColumn(OpportunityDAO.Table, OpportunityDAO.Columns.UniqueID));
-			query.Where.Add(new Filter(OpportunityDAO.Table, OpportunityDAO.Columns.AccountID, Operator.Equal, id));
+			query.Where.Add(new Filter(OpportunityDAO.Table, OpportunityDAO.Columns.AccountID, Operator.Equal, ResolveUniqueID(id)));
 			query.Where.Add(new Filter(OpportunityDAO.Table, OpportunityDAO.Columns.IsDeleted, Operator.Equal, false));
 
 			return DAOManager.GetInstance().Database.ExecuteQuery(query, "AccountOpportunitiesGUIDs");
@@ -312,7 +312,7 @@
 				TransactionManager.BeginThreadTransaction();
 
 				// mark the row as deleted
-				DataObject.Update(AccountDAO.Table, new string[] { AccountDAO.Columns.IsDeleted }, new object[] { true }, AccountDAO.Columns.UniqueID, id);
+				DataObject.Update(AccountDAO.Table, new string[] { AccountDAO.Columns.IsDeleted }, new object[] { true }, AccountDAO.Columns.UniqueID, ResolveUniqueID(id));
 
 				TransactionManager.CommitThreadTransaction();
 			}
@@ -332,23 +332,50 @@
 		}
 		#endregion DAO private methods
 
+		/// <summary>
+		/// Translates an account identifier, given either as uniqueID or as accountID, to the account's uniqueID
+		/// </summary>
+		/// <param name="id">The uniqueID or the accountID of the account</param>
+		/// <returns>The account's uniqueID, or the id as it was given if it doesn't identify exactly one account by accountID</returns>
+		private static string ResolveUniqueID(string id)
+		{
+			if(id == null || id.Length == 0)
+			{
+				return id;
+			}
+
+			try
+			{
+				// a valid Guid is already a uniqueID
+				new Guid(id);
+				return id;
+			}
+			catch(FormatException)
+			{
+				// not a Guid, so look it up as an accountID below
+			}
+
+			Query query = new Query();
+			query.Select.Add(new SelectColumn(AccountDAO.Table, Columns.UniqueID));
+			query.Where.Add(new Filter(AccountDAO.Table, Columns.Key, Operator.Equal, id));
+
+			using(DataSet dataSet = DAOManager.GetInstance().Database.ExecuteQuery(query, AccountDAO.Table))
+			{
+				DataTable table = dataSet.Tables[0];
+				if(table.Rows.Count != 1)
+				{
+					return id;
+				}
+				return table.Rows[0][0].ToString();
+			}
+		}
+
 		private static DataSet GetOrders(ICRMUser user, string id)
 		{
 			Query query = new Query();
 			query.Select.Add(new SelectColumn(OrderDAO.Table, OrderDAO.Columns.UniqueID));
-			try
-			{
-				query.Where.Add(new Filter(OrderDAO.Table, OrderDAO.Columns.AccountID, Operator.Equal, id));
-				query.Where.Add(new Filter(OrderDAO.Table, OrderDAO.Columns.IsDeleted, Operator.Equal, false));
-			}
-			catch(FormatException)
-			{
-				Query subQuery = new Query(SubqueryCondition.Equal);
-				subQuery.Select.Add(new SelectColumn(AccountDAO.Table, AccountDAO.Columns.UniqueID));
-				subQuery.Where.Add(new Filter(OrderDAO.Columns.AccountID, Operator.Equal, id));
-				query.Where.Add(new Filter(OrderDAO.Table, OrderDAO.Columns.AccountID, Operator.Equal, subQuery));
-				query.Where.Add(new Filter(OrderDAO.Table, OrderDAO.Columns.IsDeleted, Operator.Equal, false));
-			}
+			query.Where.Add(new Filter(OrderDAO.Table, OrderDAO.Columns.AccountID, Operator.Equal, ResolveUniqueID(id)));
+			query.Where.Add(new Filter(OrderDAO.Table, OrderDAO.Columns.IsDeleted, Operator.Equal, false));
 
 			return DAOManager.GetInstance().Database.ExecuteQuery(query, "OrdersGUIDs");
 		}
@@ -411,7 +438,7 @@
 			contactTable.Columns.Add(OpportunityDAO.Columns.CreatedByID, typeof(string));
 			contactTable.Columns.Add(OpportunityDAO.Columns.UpdateDate, typeof(System.DateTime));
 			contactTable.Columns.Add(OpportunityDAO.Columns.UpdatedByID, typeof(string));
-			contactTable.Rows.Add(new object[] {accountID, name, closeDate, amount, stage});
+			contactTable.Rows.Add(new object[] {ResolveUniqueID(accountID), name, closeDate, amount, stage});
 
 			return OpportunityDAO.Create(user, dataSet);
 		}
